The detector tests never prove that the form keeps several listed files apart. The Shift+Delete check ends with an empty grid, so it would pass even if the form wiped every row, and no conversion check covers two files that both succeed, so swapped or overwritten outputs would go unnoticed. Please cover both situations with an FLV and an MP4 listed together. When the detection check fails on the audio bitrate, it should also report the figures instead of a bare False. Every existing check must stay at least as strict.

The form under test is a list of files, and the main risk in a list is acting on the wrong entry. The deletion check ends with `Assert.False(File.Exists(source))` and `Assert.Equal(0, grid.Rows.Count)`. An empty grid is the right result when the only listed file is deleted. It is also exactly what a form would leave if it ignored the selection and cleared everything. The assertion cannot tell the two apart.

The conversion side has the same weakness. The FLV check takes `Directory.GetFiles(target).Single()` and compares its name with column 7 of `Rows[0]`. With one output and one row there is nothing to confuse. The check on deleting sources does have two files, but it expects a single output and only looks at the finishing counts, at that output's name and at which sources survive. So the case where two conversions both succeed and each must report its own result is not pinned down there.

The detection check does have two rows, but it squeezes its findings into text. `AudioBitrateFits` returns a bool, which is joined into the row string next to the result of a null test on column 6. Suppose the FLV's audio bitrate came out as 0. The row would read `8A3F21B0 .flv 00:00:02 False True`, and the reader would have to work out which column the False belongs to and then rerun to learn the number.

All of this goes through bare column numbers: 1 for the name, 2 for the type, 4 for the duration, 5 for the bitrate, 7 for the output. A comment explains all but the last of them in one place. Tests with two rows need to find a row by its file and then read several of its cells, so more numbered lookups would make the new cases hard to follow. I therefore want a small reader over a grid row, `ListedFile`, whose members are named after what the cells hold.

I keep that reader private to the test class and thin. It wraps the `DataGridViewRow` and reads the cells each time it is asked, so an instance taken before an action does not hold stale text. The one exception is a row that has left the grid, and for that the deletion test copies the two paths into local strings before it acts. The reader's `All` method sorts by name with an ordinal comparison, because the order of detection is not fixed. With the names used here, `5C2E9A7B.tmp` always comes before `8A3F21B0`.

I considered keeping the grid and adding only a lookup that returns a row for a name. That would be shorter, but both new tests want the whole set: one checks that exactly the unselected file remains, the other that the listed outputs are exactly the files on disk. A sorted array of readable entries serves both, and it also takes over the sorting that the detection test does by hand.

For deletion I list an FLV and an MP4, select only the FLV and send Shift+Delete. The selection step matters: a grid may well have a row selected already once it is shown, probably the first one. Setting `Selected` on a second row could then leave both selected, and the test would delete two files for a reason that has nothing to do with the form. `SelectOnly` clears the selection first and then selects its own row.

After answering Yes, the FLV's source must be gone, the MP4's source must still exist, and the remaining list must hold exactly the MP4's path. If the form deleted everything, a count of zero would satisfy today's style of check. Here the `kept` file would be missing and the list would be empty where one path is expected. The existing single-file check stays as it is, since reaching an empty grid is still worth asserting.

For conversion, the two sources need something that survives into the MP3 and identifies them. A name alone is weak, because a form could name outputs properly while writing the wrong audio into them. Length is a natural marker: the FLV lasts 2 seconds and the MP4 made for the detection test lasts 3. I move that MP4's ffmpeg command into an `Mp4` helper beside `Flv`, with the same arguments, so the new tests share the fixture and the detection test gets the same kind of file as before.

The conversion test expects the finishing dialog to count 2 successes and 0 failures. It then compares the sorted names in the target folder with the sorted names listed in the grid, so an output overwritten by another or left off its row shows up. Next it checks that each output begins with its source's stem, `5C2E9A7B` or `8A3F21B0`. I leave out any character after the stem: one existing assertion shows an underscore for a name ending in a dot, but whether every name gets it still has to be checked, and this test does not depend on it.

The last step pairs each name with the length of the MP3 its row points to. A correct run gives `5C2E9A7B.tmp 3` and `8A3F21B0 2`. If the form put the FLV's audio behind the MP4's row, the pairs would read `5C2E9A7B.tmp 2` and `8A3F21B0 3`, and the failure would show the swap directly. Rounding stays as in the present FLV check, because an MP3 encoder works in whole frames and tends to come out slightly longer than its input.

Reading that length takes the `weldaniaFormats.MPEG` constructor with its `out error` argument. Two tests now need it, so `Mp3Seconds` holds it and the FLV test calls it too, still expecting 2. That test's output name now comes from `ListedFile.All(form).Single().Output`. This is a little stricter than taking the first row, since a stray extra row would now fail the test.

In the detection test the name, type and duration stay in a single compared list, giving `5C2E9A7B.tmp .mp4 00:00:03` and `8A3F21B0 .flv 00:00:02`. The other two facts become separate assertions for each file. The bitrate must still be above 0 and below the rate of the whole file, both strictly, and a failure message names the file with both figures. For the zero bitrate above it would start with `8A3F21B0: audio 0 kbps`. Column 6 is still required to hold a value, now through `Assert.NotNull`. Nothing the old strings demanded is lost.

What I take on trust is that an MP4 with AAC audio converts to MP3 as the FLV does. The existing expectation that a video-only MP4 fails for want of audio makes this very likely, but the first run of the new test has to confirm it. The form itself needs no change for any of this. If one of the new tests fails, it points to a fault the current ones let through, and it should be fixed there and not by relaxing the test.

@@ -16,6 +16,47 @@
     public class DetectorTests
     {
         /// <summary>
+        /// One file of the form's grid, read by what the columns hold instead of by their numbers.
+        /// </summary>
+        class ListedFile
+        {
+            readonly DataGridViewRow _Row;
+
+            ListedFile(DataGridViewRow prmRow)
+            {
+                _Row = prmRow;
+            }
+
+            public string Name { get { return (string)_Row.Cells[1].Value; } }
+            // The name cell's tooltip holds the full path of the cached file.
+            public string Source { get { return _Row.Cells[1].ToolTipText; } }
+            public string Type { get { return (string)_Row.Cells[2].Value; } }
+            public string Duration { get { return (string)_Row.Cells[4].Value; } }
+            public string AudioBitrate { get { return (string)_Row.Cells[5].Value; } }
+            // Only the presence of this value is checked.
+            public object Detail { get { return _Row.Cells[6].Value; } }
+            public string Output { get { return (string)_Row.Cells[7].Value; } }
+
+            /// <summary>
+            /// Lists the files sorted by name, because the detection order is not fixed.
+            /// </summary>
+            public static ListedFile[] All(FLVMP4Detector prmForm)
+            {
+                return TestFiles.Field<DataGridView>(prmForm, "dataGridViewFiles").Rows.Cast<DataGridViewRow>()
+                    .Select(r => new ListedFile(r)).OrderBy(f => f.Name, StringComparer.Ordinal).ToArray();
+            }
+
+            /// <summary>
+            /// Selects this file and no other; the grid may have selected a row by itself.
+            /// </summary>
+            public void SelectOnly()
+            {
+                _Row.DataGridView.ClearSelection();
+                _Row.Selected = true;
+            }
+        }
+
+        /// <summary>
         /// Starts the detector with Firefox's cache under a test folder and detects. Mono gives
         /// LocalApplicationData from XDG_DATA_HOME, read at each call (HOME is read once).
         /// </summary>
@@ -56,6 +97,21 @@
             TestFiles.Run("ffmpeg", string.Format("-v error -f lavfi -i testsrc=d=2:s=160x120 -f lavfi -i sine=d=2 -c:v flv -c:a libmp3lame -b:a 96k -f flv \"{0}\"", prmPath));
         }
 
+        static void Mp4(string prmPath)
+        {
+            // Each MP4 lasts 3 seconds, so its length tells it from the 2-second FLV.
+            TestFiles.Run("ffmpeg", string.Format("-v error -f lavfi -i testsrc=d=3:s=160x120 -f lavfi -i sine=d=3 -c:v libx264 -c:a aac -f mp4 \"{0}\"", prmPath));
+        }
+
+        /// <summary>
+        /// The length of an MP3 in seconds, rounded.
+        /// </summary>
+        static double Mp3Seconds(string prmPath)
+        {
+            string error;
+            return Math.Round(new weldaniaFormats.MPEG(prmPath, out error).MPEGInfo.Duration.TotalSeconds);
+        }
+
         [Fact]
         public void DetectListsFlvAndMp4FromTheBrowserCache()
         {
@@ -63,35 +119,36 @@
             Detect(cache =>
             {
                 Flv(Path.Combine(cache, "8A3F21B0"));
-                TestFiles.Run("ffmpeg", string.Format("-v error -f lavfi -i testsrc=d=3:s=160x120 -f lavfi -i sine=d=3 -c:v libx264 -c:a aac -f mp4 \"{0}\"", Path.Combine(cache, "5C2E9A7B.tmp")));
+                Mp4(Path.Combine(cache, "5C2E9A7B.tmp"));
                 // A text file in the cache is not listed, and the .tmp MP4 is typed as .mp4, so
                 // files are typed by their content and not by their name.
                 File.WriteAllText(Path.Combine(cache, "ABCDEF01"), "not a video");
             }, form =>
             {
-                DataGridView grid = TestFiles.Field<DataGridView>(form, "dataGridViewFiles");
-                // Rows are sorted by name because the detection order is not fixed. Column 1 holds
-                // the name, 2 the type, 4 the duration, 5 the audio bitrate, and 6 a value that
-                // must be present.
-                string[] rows = grid.Rows.Cast<DataGridViewRow>().OrderBy(r => r.Cells[1].Value)
-                    .Select(r => string.Join(" ", r.Cells[1].Value, r.Cells[2].Value, r.Cells[4].Value, AudioBitrateFits(r), r.Cells[6].Value != null)).ToArray();
-                Assert.Equal(new[] { "5C2E9A7B.tmp .mp4 00:00:03 True True", "8A3F21B0 .flv 00:00:02 True True" }, rows);
+                ListedFile[] files = ListedFile.All(form);
+                Assert.Equal(new[] { "5C2E9A7B.tmp .mp4 00:00:03", "8A3F21B0 .flv 00:00:02" },
+                    files.Select(f => string.Join(" ", f.Name, f.Type, f.Duration)));
+                foreach (ListedFile file in files)
+                {
+                    AssertAudioBitrateFits(file);
+                    Assert.NotNull(file.Detail);
+                }
             });
         }
 
         /// <summary>
         /// The audio bitrate shown lies above 0 and below the whole file's, audio and video.
         /// </summary>
-        static bool AudioBitrateFits(DataGridViewRow prmRow)
-        {
-            // Column 5 reads like "96 kbps", so the first word gives the number.
-            int kbps = int.Parse(((string)prmRow.Cells[5].Value).Split(' ')[0]);
-            // The path comes from the name cell's tooltip, and the duration cell parses as a
-            // TimeSpan. For example, "00:00:02" gives 2 seconds.
-            double fileKbps = TestFiles.Kbps(prmRow.Cells[1].ToolTipText, TimeSpan.Parse((string)prmRow.Cells[4].Value).TotalSeconds);
+        static void AssertAudioBitrateFits(ListedFile prmFile)
+        {
+            // The bitrate reads like "96 kbps", so the first word gives the number.
+            int kbps = int.Parse(prmFile.AudioBitrate.Split(' ')[0]);
+            // The duration parses as a TimeSpan. For example, "00:00:02" gives 2 seconds.
+            double fileKbps = TestFiles.Kbps(prmFile.Source, TimeSpan.Parse(prmFile.Duration).TotalSeconds);
             // Video adds to the file's rate, so a true audio rate such as 96 falls between 0 and
             // the rate of the whole file.
-            return kbps > 0 && kbps < fileKbps;
+            Assert.True(kbps > 0 && kbps < fileKbps,
+                string.Format("{0}: audio {1} kbps, whole file {2} kbps", prmFile.Name, kbps, fileKbps));
         }
 
         [Fact]
@@ -129,6 +186,29 @@
             });
         }
 
+        [Fact]
+        public void ShiftDeleteLeavesTheFilesThatAreNotSelected()
+        {
+            TestFiles.ProgramFolder();
+            Detect(cache =>
+            {
+                Flv(Path.Combine(cache, "8A3F21B0"));
+                Mp4(Path.Combine(cache, "5C2E9A7B.tmp"));
+            }, form =>
+            {
+                ListedFile[] files = ListedFile.All(form);
+                Assert.Equal(new[] { "5C2E9A7B.tmp", "8A3F21B0" }, files.Select(f => f.Name));
+                // The paths are read now, since a deleted file's row leaves the grid.
+                string kept = files[0].Source, deleted = files[1].Source;
+                files[1].SelectOnly();
+                Assert.Equal(new[] { "Question: Delete selected files permanently?" }, TestFiles.Answer(DialogResult.Yes,
+                    () => TestFiles.Call(form, "FLVMP4Detector_KeyDown", form, new KeyEventArgs(Keys.Delete | Keys.Shift))));
+                Assert.False(File.Exists(deleted));
+                Assert.True(File.Exists(kept));
+                Assert.Equal(new[] { kept }, ListedFile.All(form).Select(f => f.Source));
+            });
+        }
+
         /// <summary>
         /// Starts the conversion, waits for its end and returns the dialogs it showed.
         /// </summary>
@@ -157,10 +237,9 @@
                 // A clean run ends with one information dialog counting 1 success and 0 failures.
                 Assert.Equal(new[] { "Information: \nFinished \n\nSuccessfully: 1 \nFailed: 0" }, Convert(form));
                 string output = Directory.GetFiles(target).Single();
-                Assert.Equal(Path.GetFileName(output), TestFiles.Field<DataGridView>(form, "dataGridViewFiles").Rows[0].Cells[7].Value);
-                string error;
+                Assert.Equal(Path.GetFileName(output), ListedFile.All(form).Single().Output);
                 // The MP3 length, rounded, matches the 2-second source.
-                Assert.Equal(2, Math.Round(new weldaniaFormats.MPEG(output, out error).MPEGInfo.Duration.TotalSeconds));
+                Assert.Equal(2, Mp3Seconds(output));
             });
         }
 
@@ -193,5 +272,35 @@
                 Assert.True(File.Exists(videoOnly));
             });
         }
+
+        /// <summary>
+        /// Two files converted in one run each list their own output: the name follows the source,
+        /// and the length shows that the audio behind it is the source's too.
+        /// </summary>
+        [Fact]
+        public void ConvertListsEachOutputWithItsSource()
+        {
+            string target = TestFiles.NewFolder();
+            TestFiles.ProgramFolder("labelTargetFolder.Text=" + target);
+            TestFiles.Tools();
+            Detect(cache =>
+            {
+                Flv(Path.Combine(cache, "8A3F21B0"));
+                Mp4(Path.Combine(cache, "5C2E9A7B.tmp"));
+            }, form =>
+            {
+                Assert.Equal(new[] { "Information: \nFinished \n\nSuccessfully: 2 \nFailed: 0" }, Convert(form));
+                ListedFile[] files = ListedFile.All(form);
+                // The grid lists exactly the files that the target folder holds.
+                Assert.Equal(Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal),
+                    files.Select(f => f.Output).OrderBy(n => n, StringComparer.Ordinal));
+                foreach (ListedFile file in files)
+                {
+                    Assert.StartsWith(Path.GetFileNameWithoutExtension(file.Name), file.Output);
+                }
+                Assert.Equal(new[] { "5C2E9A7B.tmp 3", "8A3F21B0 2" },
+                    files.Select(f => f.Name + " " + Mp3Seconds(Path.Combine(target, f.Output))));
+            });
+        }
     }
 }
